Reading the shared alerts file breaks whenever the program that writes it has it open at that moment. The reader opens the file with sharing that the writer's open handle rejects, so the resulting IOException escapes from the middle of the alerts enumeration into the window's polling loop. Alerts should be read while the writer still has the file open, and a file that is only briefly locked should be retried. If the file stays busy, the enumeration should neither throw nor lose the alerts it already knows, and missing-file behaviour should stay as it is.

Every enumeration of Alerts or UnshowedAlerts calls ReadAlerts. ReadAlerts clears _alerts and checks File.Exists. It then opens the file with new StreamReader(Defines.AlertFilePath, Encoding.Unicode), reads the whole text and parses each <alert> block. A StreamReader opened by path uses FileShare.Read, so it refuses to share the file with anyone who writes to it. If the program producing the alerts still holds its handle with write access, the open fails with an IOException. The header comment calls this a shared file, and it is rewritten while the window runs, so that collision is an ordinary event.

The failure is also badly placed. ReadAlerts runs inside iterator blocks, so the exception surfaces from MoveNext in the caller's foreach. The window drives _alertsReader.UnshowedAlerts from a foreach, so a routine lock becomes an exception in the UI code. The failure also comes after _alerts.Clear() has already run. The list that Alerts yields is then empty, although the data was fine a moment earlier and only the file handle was busy.

I want three outcomes. First, the file is opened in a way that tolerates a writer. Second, a short lock is retried a few times. Third, if every attempt fails, _alerts is left exactly as the previous read left it and the enumeration goes on quietly. The missing-file case must still behave as today: no file means no alerts. The comment above the Clear call states that on purpose, and the tests rely on a fresh reader with no file yielding nothing.

I put the reading in a separate private method that returns a bool and gives the text through an out parameter. True with text means the file was read. True with null means there is no file. False means the file stayed busy. ReadAlerts then decides in one spot. On false it returns before touching anything. Otherwise it clears _alerts, and it parses only when the content is not null. That moves the Clear after the read, which is the point of the change. I rewrite its comment to say the list is cleared once the file is read or found missing, so a busy file keeps it.

For the parse I replace the using line and its opening brace with if (content != null) and an opening brace at the same indentation. All the parsing lines inside keep their indentation and stay exactly as they are, and the closing braces still match. The encoding remark moves into the comment on the new read method, and the comment about which fields must be present stays above the parse.

Inside the read method, each attempt first checks File.Exists and returns true with null when the file is gone. The file is then opened as a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete, and a StreamReader with Encoding.Unicode wraps that stream. Like the path constructor, StreamReader(Stream, Encoding) still detects a byte order mark, so the decoded text does not change. Allowing Delete as well matters, because a writer that replaces the file by deleting and recreating it should not be blocked by the reader either.

The exception handling separates gone from busy. FileNotFoundException and DirectoryNotFoundException both derive from IOException, so they are caught first. They cover a file deleted between the Exists check and the open, and they count as missing. Any other IOException, which is a sharing violation in practice, and UnauthorizedAccessException, which a file in the middle of being replaced can raise, are treated as busy. After a busy attempt the method sleeps ReadRetryDelay milliseconds, unless it was the last attempt, and tries again. After ReadAttempts failures it returns false. I set these constants to 3 and 50. The worst case therefore sleeps 100 ms in total, which is acceptable on the polling thread. Longer waits would make the window stutter, and skipping one poll costs little, because the next enumeration simply tries again.

One simpler idea is to wrap the existing using block in a try/catch and swallow the IOException. That would not fix the sharing mode, so a writer that merely keeps the file open would still block every read. And because Clear runs first, the swallowed failure would still wipe the list. Another idea is to copy the file and read the copy, but the copy runs into the same sharing rule, so it only adds I/O. Reading into a fresh local list and swapping it in would also work. Reordering the Clear is smaller, though, and keeps _alerts as the same object.

Here is what keeping the previous read means for UnshowedAlerts. It enumerates _alerts and skips anything already in _showedAlerts. After a busy read it walks the old list again, so it yields only alerts from that list that are still unshown, for example ones a caller left behind by stopping early. Alerts written during the busy spell are not lost, because they come with the next successful read. The Alerts property yields the previous list again. I document both on the properties and update the header comment so it describes the sharing, the retry and the kept read.

Example one: the file holds one well-formed alert with a timestamp at or after _runTimestamp, and the writer holds the file open for writing while allowing reads. Today the StreamReader open throws IOException, and reader.UnshowedAlerts.ToList() fails. With the new sharing flags the open succeeds on the first attempt, the alert is parsed, and the list has that one alert.

Example two: a first enumeration of Alerts yields one alert with header "Good". Then another handle opens the file with FileShare.None, and Alerts is enumerated again. Today the second enumeration clears _alerts and then throws. Now three attempts fail, about 100 ms pass in sleeps, the method returns false, ReadAlerts returns without clearing, and Alerts yields "Good" again with no exception. Once the lock is released, the next enumeration reads the file normally.

The existing tests should stay green. A missing file still returns before any parsing with _alerts cleared, so new AlertsReader().Alerts is still empty. Filtering and de-duplication are untouched, so the Good and USDJPY D1 header checks and the Assert.Empty on a second UnshowedAlerts pass behave as they do now. New tests should cover three cases. The first keeps a FileStream open with write access and FileShare.ReadWrite and asserts the alert is read. The second holds the file with FileShare.None after an initial read and asserts that Alerts returns the previous headers without throwing, while UnshowedAlerts yields nothing new. The third releases the lock, appends an alert, and asserts that the alert then comes through UnshowedAlerts exactly once.

@@ -1,7 +1,10 @@
 /*
  * Turns the shared alerts file into Alert objects and tracks which ones have already been handed
- * out. Each enumeration of either property re-reads the whole file into _alerts. That read drops
- * malformed entries and any alert stamped before this reader was created. Alerts yields every
+ * out. Each enumeration of either property re-reads the whole file into _alerts, opening it so
+ * that the program writing it is not locked out and retrying briefly while that program holds it.
+ * If the file stays busy, _alerts keeps the previous read instead of the enumeration throwing.
+ * That read drops malformed entries and any alert stamped before this reader was created. Alerts
+ * yields every
  * current alert, while UnshowedAlerts yields only those not yet in _showedAlerts and records each
  * one as it is yielded.
  */
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 using SE;
 
 namespace PGAlertsWindow
@@ -21,9 +25,20 @@
         /// example, with 1000 here, an alert stamped 999 is skipped and one stamped 1000 is kept.
         /// </summary>
         private long _runTimestamp = DatetimeHelper.Timestamp;
+
+        /// <summary>
+        /// How many times a busy alerts file is tried before a read is given up, and how many
+        /// milliseconds pass between the attempts.
+        /// </summary>
+        private const int ReadAttempts = 3;
+        private const int ReadRetryDelay = 50;
         private List<Alert> _alerts = new List<Alert>();
         private List<Alert> _showedAlerts = new List<Alert>();
 
+        /// <summary>
+        /// Every current alert. When the file is busy on every attempt, the alerts of the previous
+        /// read are yielded again.
+        /// </summary>
         public IEnumerable<Alert> Alerts
         {
             get
@@ -39,20 +54,22 @@
         private void ReadAlerts()
         {
 
-            // Cleared first so that a missing file yields no alerts instead of the previous read.
-            _alerts.Clear();
-
-            if (!File.Exists(Defines.AlertFilePath))
+            string content;
+            if (!TryReadContent(out content))
             {
+                // Still busy after every attempt: the previous read stays as it is, and the file
+                // is tried again on the next enumeration.
                 return;
             }
 
-            // The file is read as UTF-16 (Encoding.Unicode), and each <alert> block is one entry.
-            // Its cwnd, header, msg and timestamp values must all be non-empty, and the numeric
-            // ones must parse, or the entry is skipped.
-            using (var sr = new StreamReader(Defines.AlertFilePath, Encoding.Unicode))
+            // Cleared only once the file was read or found missing, so that a missing file yields
+            // no alerts instead of the previous read, while a busy one keeps it.
+            _alerts.Clear();
+
+            // Each <alert> block is one entry. Its cwnd, header, msg and timestamp values must all
+            // be non-empty, and the numeric ones must parse, or the entry is skipped.
+            if (content != null)
             {
-                var content = sr.ReadToEnd();
                 var alertLines = new List<string>();
                 StringHelper.ParseStr(content, "<alert>", "</alert>", alertLines);
                 foreach (var alertLine in alertLines)
@@ -97,6 +114,62 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole alerts file as UTF-16 (Encoding.Unicode). Returns true with the text,
+        /// or true with null when the file does not exist; returns false when the file could not
+        /// be opened or read in ReadAttempts tries, ReadRetryDelay milliseconds apart.
+        /// </summary>
+        private bool TryReadContent(out string content)
+        {
+            content = null;
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                if (!File.Exists(Defines.AlertFilePath))
+                {
+                    return true;
+                }
+                try
+                {
+                    // The writer may keep the file open, so reading must allow it to go on
+                    // writing or deleting; opening by path would share the file for reading only.
+                    using (var fs = new FileStream(Defines.AlertFilePath, FileMode.Open, FileAccess.Read,
+                        FileShare.ReadWrite | FileShare.Delete))
+                    using (var sr = new StreamReader(fs, Encoding.Unicode))
+                    {
+                        content = sr.ReadToEnd();
+                        return true;
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    // Deleted between the check and the open: the same as a missing file.
+                    return true;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // Probably locked by the writer; tried again below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Probably being replaced; tried again below.
+                }
+                if (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelay);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Current alerts not yet yielded. When the file is busy on every attempt, the previous
+        /// read is used again, so only alerts from it that are still unshown can come out; alerts
+        /// written meanwhile come with the next successful read.
+        /// </summary>
         public IEnumerable<Alert> UnshowedAlerts
         {
             get
